The colour entry boxes can only be stepped with the little up and down buttons or the mouse wheel. Once the text box has focus, the arrow keys merely move the caret, and there is no quick way to make a large jump through the 0–255 range. Typed values such as "300" or "abc" also stay on screen until the next button press or wheel turn. I want the keyboard to step the value: Up and Down by one, Page Up and Page Down by ten, always clamped the way the buttons clamp. Enter should tidy typed text at once. Button and wheel behaviour must stay as it is.

The control keeps its value only as text in TbColor. Every input handler that changes the value goes through getValue, which parses the text, resets anything unparsable to 0, clamps the result to MIN and MAX and writes it back. OnMouseWheel and OnClick each call getValue first and then write a new number. That number is one more or one less than the current text. They differ only in how they keep it in range. The wheel handler refuses to step past a bound before writing. The click handler writes first and then pulls 256 back to 255 or -1 back to 0.

The keyboard plays no part in any of this. The text box takes focus, but Up and Down go to the text box's own caret handling and never reach the value. Stepping from 0 to 200 means two hundred wheel notches or clicks. Typed text is also only normalized on the next wheel or button action. After typing "300" the box keeps showing "300" even though the control will report 255 when asked.

The root cause is that stepping is written out twice, inline, and tied to the two event sources that exist today. A third input source would need a third copy of the same parse, step and clamp logic. So before adding keys I want a single private helper, stepValue, that takes a signed delta, calls getValue and hands getValue() + delta to setValue. setValue already clamps anything at or below MIN to "0" and anything at or above MAX to "255". The helper therefore never needs its own bounds checks. getValue never returns anything outside 0 to 255, so a delta of ten cannot overflow either.

With that helper, OnMouseWheel becomes a choice between stepValue(1) and stepValue(-1) on the sign of Delta. OnClick keeps its initial getValue() call and its casts of sender to Button. It then calls stepValue(1) for BtnUp and stepValue(-1) for BtnDown, and its trailing clamp checks go away because setValue now does that work. I keep the leading getValue in OnClick on purpose. A click from a sender that is neither button still normalizes the text as it does today, and the order relative to the casts stays the same. Calling getValue a second time inside stepValue is harmless because it is idempotent on already-normalized text.

I check that the observable results of the existing handlers do not change. Take the text "300" and a positive wheel delta. Today getValue rewrites it to "255", the handler sees 255 >= MAX and returns, and the box shows "255". Under the new lines stepValue reads 255 and calls setValue(256), which writes "255", so the result is the same. Now take "0" and a click on BtnDown. Today the handler writes "-1" and the clamp writes "0". Now setValue(-1) writes "0" directly. The text lands on the same value in both cases, and the click no longer passes through an intermediate "-1". Anything watching text changes probably behaves better for that.

For the keyboard I subscribe to TbColor.PreviewKeyDown in the constructor instead of KeyDown. The text box probably consumes the arrow keys for caret movement before a bubbling KeyDown would reach a handler. The preview event runs first and lets me mark the key handled. I wire it in code rather than in the markup so the change lives only in the code-behind and relies only on TbColor being a text box. The existing ScrollToEnd and Text usage already shows that it is one.

The handler maps Up to +1 and Down to -1, matching the buttons and the wheel. PageUp maps to +PAGE_STEP and PageDown to -PAGE_STEP, with the new constant set to 10. I considered Home and End as jumps to MIN and MAX. I leave them out because they are the normal caret keys for editing a number, and taking them over would get in the way of typing. Any other key returns without touching e.Handled, so digits, Backspace, Left, Right and the rest keep working exactly as now.

After a step I set the caret index to the end of the new text and mark the event handled. Rewriting Text on a text box probably puts the caret back at the start. If the user keeps typing after pressing Up, the digits would otherwise go in front of the number. Handling the event also stops the text box from moving the caret on the same key press.

Enter gets its own branch. It calls getValue so typed text is corrected at once, for instance "300" shows "255" and "abc" shows "0", and it moves the caret to the end. It deliberately does not set e.Handled. If the control sits in a dialog with a default button, Enter should probably still reach that button, and swallowing it here would silently break that.

Some examples under the new lines. With "250" in the box, PageUp gives stepValue(10), so setValue(260) is called and the box shows "255". With "abc" in the box, Up first normalizes to 0 and then calls setValue(1), which shows "1". Today both key presses leave the text untouched and only move the caret. With "5", PageDown calls setValue(-5) and shows "0", the same clamping that setValue's own comment describes.

Comments need to follow the code. The file header says there are two input handlers that call getValue first. It now has to mention keyboard stepping and say that every handler steps through stepValue. The comment in OnClick about going to 256 and being pulled back no longer describes the code, so it becomes a note that stepValue clamps and Up at 255 stays at 255. The wheel comment about the Convert.ToInt32 calls being safe refers to calls that no longer exist in that method and gets reworded too.

Nothing public changes. setColorName, setValue, getValue, OnClick, the constructor and bDoNotTriggerTextChange keep their signatures. The host code calls setValue(0), setValue(MAX) and getValue() exactly as before, and it relies on the same clamping and the same returned values. OnClick stays public with the same parameters, so any markup hookup to it still binds.

Tests should pin down a few things. Up and Down step by one and stop at 0 and 255. PageUp from 250 lands on 255, and PageDown from 5 lands on 0. Garbage text followed by Up gives "1". Enter on "300" shows "255" and leaves the event unhandled. Other keys, such as a digit or Left, leave the text and the handled flag alone. Button clicks and wheel turns should also be checked at both bounds, with "300" and "-7" typed in, so the refactor is shown to keep their results.

@@ -1,7 +1,8 @@
 /*
- * Provides a numeric entry limited to 0–255, with up and down buttons and mouse wheel stepping,
- * and keeps the value as text in TbColor. getValue parses and clamps that text and writes it back.
- * Both input handlers call getValue first, so they always step from a valid number.
+ * Provides a numeric entry limited to 0–255, with up and down buttons, mouse wheel stepping and
+ * keyboard stepping (Up/Down by one, PageUp/PageDown by ten), and keeps the value as text in
+ * TbColor. getValue parses and clamps that text and writes it back. Every input handler steps
+ * through stepValue, which calls getValue first, so stepping always starts from a valid number.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,16 @@
         /// </summary>
         private const int MAX = 255;
         private const int MIN = 0;
+        /// <summary>
+        /// Step used by PageUp and PageDown while the text box has focus.
+        /// </summary>
+        private const int PAGE_STEP = 10;
         public bool bDoNotTriggerTextChange = false;
         public NumericUpDown()
         {
             InitializeComponent();
+            // Preview so the arrow keys are caught before the text box uses them to move the caret.
+            this.TbColor.PreviewKeyDown += OnKeyDown;
         }
         public void setColorName(string iColorName)
         {
@@ -84,50 +91,76 @@
 
             return Convert.ToInt32(this.TbColor.Text);
         }
+        /// <summary>
+        /// Normalizes the current text, then moves the value by iDelta. setValue clamps the
+        /// result, so 250 stepped by 10 shows "255" and 0 stepped by -1 stays "0".
+        /// </summary>
+        private void stepValue(int iDelta)
+        {
+            int iValue = getValue();
+            setValue(iValue + iDelta);
+        }
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Normalizing first means the Convert.ToInt32 calls below cannot fail on bad text. A
-            // positive Delta (wheel turned away from the user) adds one, anything else subtracts
-            // one, and the value stops at the bounds.
-            getValue();
+            // A positive Delta (wheel turned away from the user) adds one, anything else subtracts
+            // one; stepValue normalizes the text first and stops the value at the bounds.
             if (e.Delta > 0)
             {
-                if (Convert.ToInt32(this.TbColor.Text) >= MAX)
-                {
-                    return;
-                }
-                this.TbColor.Text = (Convert.ToInt32(this.TbColor.Text) + 1).ToString();
+                stepValue(1);
             }
             else
             {
-                if (Convert.ToInt32(this.TbColor.Text) <= MIN)
-                {
-                    return;
-                }
-                this.TbColor.Text = (Convert.ToInt32(this.TbColor.Text) - 1).ToString();
+                stepValue(-1);
             }
         }
         public void OnClick(object sender, EventArgs e)
         {
-            // Steps by one and then clamps, so pressing Up at 255 goes to 256 and is pulled back
-            // to 255.
+            // Steps by one through stepValue, which clamps, so pressing Up at 255 stays at 255.
             getValue();
             if ((Button)sender == this.BtnUp)
             {
-                this.TbColor.Text = (Convert.ToInt32(this.TbColor.Text) + 1).ToString();
+                stepValue(1);
             }
             else if ((Button)sender == this.BtnDown)
             {
-                this.TbColor.Text = (Convert.ToInt32(this.TbColor.Text) - 1).ToString();
+                stepValue(-1);
             }
-            if (Convert.ToInt32(this.TbColor.Text) <= MIN)
+        }
+        /// <summary>
+        /// Keyboard stepping while TbColor has focus: Up and Down move by one, PageUp and PageDown
+        /// by PAGE_STEP, all clamped like the buttons. Enter normalizes typed text on the spot, so
+        /// "300" shows "255", and is left unhandled so a default button still sees it.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
             {
-                this.TbColor.Text = MIN.ToString();
+                getValue();
+                this.TbColor.CaretIndex = this.TbColor.Text.Length;
+                return;
             }
-            if (Convert.ToInt32(this.TbColor.Text) >= MAX)
+            int iDelta;
+            switch (e.Key)
             {
-                this.TbColor.Text = MAX.ToString();
+                case Key.Up:
+                    iDelta = 1;
+                    break;
+                case Key.Down:
+                    iDelta = -1;
+                    break;
+                case Key.PageUp:
+                    iDelta = PAGE_STEP;
+                    break;
+                case Key.PageDown:
+                    iDelta = -PAGE_STEP;
+                    break;
+                default:
+                    return;
             }
+            stepValue(iDelta);
+            // Rewriting Text can move the caret to the start; put it back at the end of the number.
+            this.TbColor.CaretIndex = this.TbColor.Text.Length;
+            e.Handled = true;
         }
     }
 }
